The thumbnail cache keeps large and small previews, but both share one fixed limit of 256 images, and as soon as either size goes over it, everything of both sizes is thrown away. Scrolling through many small thumbnails therefore also disposes the large ones, which then have to be read from disk again. An owner also cannot keep fewer large previews, although those usually cost far more memory.

Each size should have its own limit that the owner can adjust at any time, and an overflow should release only the previews of that size. Without any adjustment, the limit stays at 256 for each.

CheckCacheLimits compares the counts of smallPreviewImages and bigPreviewImages with the same constant, CACHE_SIZE, and joins the two comparisons with an or. If either holds more than 256 images, it calls ClearCache, and ClearCache disposes every image in both dictionaries and empties them. So two stores that are kept apart in every other respect share a single fate here, and the comment on the constant says as much.

That coupling is wasteful in one direction and too loose in the other. Small previews probably arrive in much larger numbers, since a list shows many at a time, so they are the likelier ones to overflow. When they do, a handful of large previews goes with them although their own count is nowhere near the limit. At the same time 256 large images can take a lot of memory, and nothing lets the owner ask for fewer.

Take 257 small and 40 large previews. Today the first comparison is true, ClearCache runs, and all 297 images are disposed. With the new check the small dictionary is over its limit and its 257 images are released, while 40 is not greater than 256, so the large dictionary is not touched. The next request for one of those 40 files can still be answered from memory instead of from disk.

Now take an owner that wants at most 32 large previews, with 33 large and 100 small ones loaded. Today neither count exceeds 256, so the check does nothing, and the owner has no means to change that. With MaxLargeImages set to 32, 33 is greater than 32 and the large previews are emptied, while the 100 small ones stay under their untouched default of 256. That is the case for which an adjustable number is worth having at all.

I make the limits two settable properties, MaxLargeImages and MaxSmallImages, each backed by a field that starts at CACHE_SIZE. Constructor parameters would also work, but they would fix the numbers at creation, while a view may want to change them later, for example when its preview size changes. Properties also leave the implicit parameterless constructor in place, so code that creates the cache without arguments keeps compiling and starts with the same 256 for each size.

I considered evicting single entries, oldest first, in place of emptying a whole dictionary. It would keep more images alive, but it needs an order of use next to the dictionaries and a decision about which image a caller might still be painting. The comment on the constant states plainly that there is no eviction of single entries, and the need here is only to uncouple the two sizes. I keep the rule of emptying completely and apply it to each size alone.

To clear one size, the disposing loop has to work on a given dictionary. ClearCache contains that loop twice, once per dictionary, with identical bodies. I move it into a private static ClearPreviews that takes the dictionary, and ClearCache becomes two calls to it. The null test before disposing stays, and so does the order, large first and then small. Whoever relies on ClearCache to release everything still gets both dictionaries emptied.

Locking needs some care. ClearCache now takes the locks on both dictionaries together and holds them for the whole clear. ClearPreviews locks only the dictionary it empties, on the same object as before, so it still excludes other code that locks that dictionary. The two halves of a full clear are no longer one atomic step, but each dictionary is consistent by itself and I see no rule here that ties their contents together. In return, an overflow of small previews no longer has to wait for whoever holds the lock on the large ones.

The counts are compared outside any lock today, and I leave that as it is. Moving the comparison inside the lock would make every check wait for work in progress on that dictionary, even when there is nothing to release. A count that is slightly out of date only means that the clear happens at this check or at the next one, which is good enough for a soft limit.

The setters accept any number. The comparison is strictly greater, so a limit of zero means that a single stored image is enough for the next check to release it. A negative limit gives the same visible result: it also clears an empty dictionary, which does nothing. An exception would gain little, so I document the behaviour instead. Lowering a limit releases nothing at once; it takes effect at the next CheckCacheLimits, which keeps a plain assignment from disposing images that are perhaps being drawn.

For callers the effect on image lifetime is purely in their favour. An image handed out by GetImageRef becomes invalid once the cache disposes it, and that now happens only when its own size is cleared, so I state this in the returns text. The price is that memory can stay higher on average, because large previews now survive an overflow of small ones, though the limit for each size is no higher than before. CatalogListView holds a cache and disposes it, and neither of those needs to change. The comments on the class, the constant and the check have to describe separate limits too.

A test should pin down the independence first: fill the small size past its limit, keep one large image, call CheckCacheLimits, and expect the same large reference back in a usable state while the small file yields a new instance. The mirrored case belongs beside it. Further cases are a count exactly at the limit, which must release nothing, a lowered limit that acts only at the next check, and a dispose that releases both sizes. Small limits keep such tests short, since they no longer need 257 image files.

@@ -10,17 +10,41 @@
 {
 	/// <summary>
 	/// Provides a small memory cache for quick access to already loaded thumbnail images.
+	/// Large and small previews are kept apart, each with a limit of its own.
 	/// </summary>
 	public class CatalogThumbnailCache : IDisposable
 	{
 		/// <summary>
-		/// When either dictionary holds more than 256 images, both are emptied completely. There is
-		/// no eviction of single entries.
+		/// Default limit for each preview size. A dictionary that holds more images than its limit
+		/// is emptied completely. There is no eviction of single entries.
 		/// </summary>
 		const int CACHE_SIZE = 256;
 
 		readonly Dictionary<string, Image>					bigPreviewImages = new Dictionary<string, Image>();
 		readonly Dictionary<string, Image>					smallPreviewImages = new Dictionary<string, Image>();
+
+		int maxLargeImages = CACHE_SIZE;
+		int maxSmallImages = CACHE_SIZE;
+
+		/// <summary>
+		/// Gets or sets how many large previews may be held before a check releases them all.
+		/// With zero or less, every check releases them. A new value applies from the next check on.
+		/// </summary>
+		public int MaxLargeImages
+		{
+			get { return this.maxLargeImages; }
+			set { this.maxLargeImages = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many small previews may be held before a check releases them all.
+		/// With zero or less, every check releases them. A new value applies from the next check on.
+		/// </summary>
+		public int MaxSmallImages
+		{
+			get { return this.maxSmallImages; }
+			set { this.maxSmallImages = value; }
+		}
 
 		bool disposed;
 		///<param name="disposing"><c> true</c> to release both managed and unmanaged resources; <c> false</c> to release only unmanaged resources.</param>
@@ -45,14 +69,19 @@
 		}
 
 		/// <summary>
-		/// Checks the cache for a limit overflow and keeps it small.
+		/// Checks each preview size for a limit overflow and releases only the previews of a size
+		/// that is over its limit.
 		/// </summary>
 		public void CheckCacheLimits()
 		{
-			if (this.smallPreviewImages.Count > CACHE_SIZE
-				|| this.bigPreviewImages.Count > CACHE_SIZE)
+			if (this.smallPreviewImages.Count > this.maxSmallImages)
 			{
-				this.ClearCache();
+				ClearPreviews(this.smallPreviewImages);
+			}
+
+			if (this.bigPreviewImages.Count > this.maxLargeImages)
+			{
+				ClearPreviews(this.bigPreviewImages);
 			}
 		}
 
@@ -61,28 +90,28 @@
 		/// </summary>
 		private void ClearCache()
 		{
-			lock (this.bigPreviewImages)
-			lock (this.smallPreviewImages)
+			ClearPreviews(this.bigPreviewImages);
+			ClearPreviews(this.smallPreviewImages);
+		}
+
+		/// <summary>
+		/// Disposes and removes all preview images of one size.
+		/// </summary>
+		/// <param name="previews">The dictionary that holds the images of this size.</param>
+		private static void ClearPreviews(Dictionary<string, Image> previews)
+		{
+			lock (previews)
 			{
-			// The cache owns every stored image and disposes it here, so images returned by
-			// GetImageRef become invalid after a clear.
-			foreach (KeyValuePair<string, Image> preview in this.bigPreviewImages)
-			{
-				if (preview.Value != null)
+				// The cache owns every stored image and disposes it here, so images of this size
+				// returned by GetImageRef become invalid after a clear.
+				foreach (KeyValuePair<string, Image> preview in previews)
 				{
-					preview.Value.Dispose();
+					if (preview.Value != null)
+					{
+						preview.Value.Dispose();
+					}
 				}
-			}
-			this.bigPreviewImages.Clear();
-
-			foreach (KeyValuePair<string, Image> preview in this.smallPreviewImages)
-			{
-				if (preview.Value != null)
-				{
-					preview.Value.Dispose();
-				}
-			}
-			this.smallPreviewImages.Clear();
+				previews.Clear();
 			}
 		}
 
@@ -91,7 +120,8 @@
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="large">if set to <c>true</c> a larger preview image is returned.</param>
-		/// <returns>A reference to the preview image.</returns>
+		/// <returns>A reference to the preview image. It is valid until the previews of the same
+		/// size are cleared.</returns>
 		public Image GetImageRef(string fileName, bool large)
 		{
 			Dictionary<string, Image> previews = large ? this.bigPreviewImages : this.smallPreviewImages;
